The Mode and ManualScan properties of Globals.OperatingMode each carry their own copy of the code that reads the database configuration, changes one value and writes it back. Their getters express the same "ask the config while the cache is undefined" rule in two different shapes, one with an extra result variable and one with an extra byte. That makes it hard to see where the two really differ. Please remove the repetition so that caching and fallback read clearly, apart from storage. Stored bytes, fallback order, defaults and the radio button update must all stay as they are.

Each of the two properties does two jobs at once. It decides when the in-memory value is good enough, and it also knows how that value is laid out in the database configuration. The second job is where the repetition sits: both setters fetch Database.Config into a local, assign one member from a byte cast, and assign the local back. Only the member name differs. The explanation that the configuration is written back as a whole stands over the Mode setter alone, so a reader of ManualScan has to work it out again.

The getters have the opposite trouble: they follow the same rule but do not look alike. Mode tests for UNDEFINED and fills the cache, then copies the cache into Result, tests Result, and finally assigns both _Mode and Result in one chained statement. ManualScan returns early when the cache is set, otherwise reads a byte called Scan, casts it into the cache, and casts the same byte again for the return. Neither local holds anything that the cache field does not hold by the time of the return.

I want to separate the two jobs. A private typed property for each stored value, StoredMode and StoredManualScan, takes over the casts in both directions, and the public properties keep only the cache, the fallback and, for Mode, the call to Modifications.SetMode. With that split, the one genuine difference between the getters, the default program for a logged-in user, stands out instead of being buried among differences of style.

The read, change and write sequence then needs a single home, which is UpdateConfig. It takes the change as a delegate, fetches the configuration, applies the change and stores the result. I pass the configuration by ref on purpose. The present code works whether Configuration is a class or a struct, because it changes a local and assigns that local back. A plain by-value callback would silently lose the change if the type is a struct, and which it is would still have to be checked. With ref the question does not matter. The standard Action delegates have no ref parameter, so a small private delegate type comes with it.

I consider going further and folding the caching into one generic holder that both properties share. It would have to be told which member means undefined, how to read, how to write, and how to let Mode put a default in memory without saving it. That is more machinery than two properties justify, and the default-program step would end up as an exception to the general rule. Two if statements of the same shape are easier to read than that. Keeping the _Mode and _ManualScan fields as they are also keeps the refactor small.

Another tempting shortcut is a single save routine that writes both cached values together. That would be wrong. If ManualScan has not been read yet, its cache is still UNDEFINED, and saving a mode would then overwrite a perfectly good stored scan choice. Each setter must go on changing only its own member of a freshly read configuration, and the delegate gives exactly that.

Take a stored mode of METRO_DSD_DELIVERIES with an empty cache. Today the getter casts the config byte into _Mode, copies it to Result, finds Result is not UNDEFINED and returns METRO_DSD_DELIVERIES. In the new form _Mode takes the same value from StoredMode, the second test fails on _Mode itself, and METRO_DSD_DELIVERIES is returned. A second read finds the cache filled and goes to the database in neither version.

Now take a stored mode of UNDEFINED. While nobody is logged in, both forms return UNDEFINED and leave the cache undefined, so the next access reads the config again. Once Login.LoggedIn is true, both put Modifications.DefaultProgramMode into _Mode and return it. That assignment has to go to _Mode and never to StoredMode, because the default is meant to live in memory only. I move the comment that says so above the condition, where it guards the whole step.

For the scan choice, a stored MANUAL_SCAN with an empty cache gives MANUAL_SCAN either way: today through Scan and two casts, afterwards through one cast in StoredManualScan. If the stored value is UNDEFINED, the cache stays undefined and every access asks the database again, just as it does now. The comment above that test remains true, so it stays. Driver verification compares this property with MANUAL_SCAN, and it sees the same answer as before.

The order inside the setters matters as well. Mode fills the cache first, then saves, then calls Modifications.SetMode. That last call checks a radio button, which may well cause Mode to be read again, so the cache and the stored value should both be settled by then. I keep that sequence exactly. ManualScan keeps its cache-then-store order too, and has no call after it.

Nothing changes for callers. Both public properties keep their names and types, and the main activity goes on assigning Mode and passing it to RunMenuOption as it does today. The casts to byte are the same expressions as before, so what lands in the configuration is unchanged and existing saved settings remain readable. The header comment gains a sentence saying which members deal with bytes and which with caching, since that is the division the next reader has to know.

The test project already reads the saved configuration through a fresh database object, which suits what I would pin down. Setting Mode should leave the stored ManualScan untouched, and setting ManualScan should leave the stored Mode untouched, since that is what a careless UpdateConfig would break. A third case should read Mode while logged in with UNDEFINED stored, expect the default program back, and then confirm that the saved mode is still UNDEFINED. The first two would also expose a change lost on a copy of the configuration, because the value just set has to show up in the saved one.

@@ -3,6 +3,8 @@
  * database configuration as bytes. Mode falls back first to the stored config and then, once
  * logged in, to the reseller's default program. Setting Mode also checks the matching radio button
  * through Modifications.SetMode. Program creates the fragment registered for the current mode.
+ * StoredMode and StoredManualScan convert to and from the stored bytes, while the public properties
+ * hold the caching and the fallback.
  */
 using Droid2.Fragments.Standard;
 using static CommsDb.Database.Db<IdsService.Client, IdsService.AuthToken, IdsService.org.pelravik.cynedex.remoteTrip>;
@@ -66,6 +68,52 @@
       private static OPERATING_MODE _Mode = OPERATING_MODE.UNDEFINED;
       private static MANUAL_SCAN _ManualScan = MANUAL_SCAN.UNDEFINED;
 
+      /// <summary>
+      /// Passed by ref so that the change reaches the configuration that is written back.
+      /// </summary>
+      private delegate void ConfigurationChange(ref Configuration config);
+
+      /// <summary>
+      /// The mode in the stored config, without the cache or the default program.
+      /// </summary>
+      private static OPERATING_MODE StoredMode
+      {
+        get
+        {
+          return (OPERATING_MODE)Database.Config.Mode;
+        }
+        set
+        {
+          UpdateConfig((ref Configuration config) => config.Mode = (byte)value);
+        }
+      }
+
+      /// <summary>
+      /// The scan mode in the stored config, without the cache.
+      /// </summary>
+      private static MANUAL_SCAN StoredManualScan
+      {
+        get
+        {
+          return (MANUAL_SCAN)Database.Config.ManualScan;
+        }
+        set
+        {
+          UpdateConfig((ref Configuration config) => config.ManualScan = (byte)value);
+        }
+      }
+
+      /// <summary>
+      /// The configuration is read, changed and written back as a whole, so a change must touch
+      /// only its own value.
+      /// </summary>
+      private static void UpdateConfig(ConfigurationChange change)
+      {
+        Configuration Config = Database.Config;
+        change(ref Config);
+        Database.Config = Config;
+      }
+
       public static AFragment Program => Modifications.Program(Mode);
 
       public static OPERATING_MODE Mode
@@ -76,27 +124,22 @@
           // again on every access.
           if (_Mode == OPERATING_MODE.UNDEFINED)
           {
-            _Mode = (OPERATING_MODE)Database.Config.Mode;
+            _Mode = StoredMode;
           }
 
-          OPERATING_MODE Result = _Mode;
-
-          if (Result == OPERATING_MODE.UNDEFINED && Login.LoggedIn)
+          // The default is cached in memory only and is not written to the config.
+          if (_Mode == OPERATING_MODE.UNDEFINED && Login.LoggedIn)
           {
-            // The default is cached in memory only and is not written to the config.
-            _Mode = Result = Modifications.DefaultProgramMode;
+            _Mode = Modifications.DefaultProgramMode;
           }
 
-          return Result;
+          return _Mode;
         }
         set
         {
           _Mode = value;
 
-          // The configuration is read, changed and written back as a whole.
-          Configuration Config = Database.Config;
-          Config.Mode = (byte)value;
-          Database.Config = Config;
+          StoredMode = value;
 
           Modifications.SetMode(value);
         }
@@ -107,21 +150,18 @@
         get
         {
           // A stored UNDEFINED is read from the database again on each access.
-          if (_ManualScan != MANUAL_SCAN.UNDEFINED) return _ManualScan;
+          if (_ManualScan == MANUAL_SCAN.UNDEFINED)
+          {
+            _ManualScan = StoredManualScan;
+          }
 
-          byte Scan = Database.Config.ManualScan;
-
-          _ManualScan = (MANUAL_SCAN)Scan;
-
-          return (MANUAL_SCAN)Scan;
+          return _ManualScan;
         }
         set
         {
           _ManualScan = value;
 
-          Configuration Config = Database.Config;
-          Config.ManualScan = (byte)value;
-          Database.Config = Config;
+          StoredManualScan = value;
         }
       }
     }
